The card's patches run on getters the game probably calls very often: the title and description lookups, the owned and unlocked counts, and the deadline debt. Every description request rebuilds the whole description text and runs it through the game's sanitiser again, even though the text only changes when DebtPercent changes. The other hooks read config entries or query the current run modifier before the cheap checks that usually reject the call. These hooks should cost as little as possible when they do nothing, and the description should be built once per percentage, with every visible result unchanged.

Every postfix here is attached to a getter that is probably called far more often than a player would guess. Title and description lookups are likely made while the deck or the card detail is drawn. The owned and unlocked counts are likely asked for each modifier identifier when the deck is listed. DebtGetExt is likely read whenever the deadline amount is shown. Only one identifier out of many is ours, and only one kind of run uses the card. So nearly all calls end in "do nothing", and the order of the checks decides how much each of those calls costs.

DescriptionGet_Postfix is the heaviest. For our identifier it calls Plugin.Description(), which joins several literals with DebtPercent.Value into a new string. It hands that string to Strings.Sanitize, and if Sanitize throws it builds the description a second time in the catch. All of this happens on every call, but the result can only change when DebtPercent changes, because the text has no other input. Rebuilding and sanitising the same text each frame is pure waste.

I will keep the sanitised text in a private static field next to StartingDeposit, together with the DebtPercent value it was built for. A new private helper, SanitizedDescription, reads the current percentage. If a cached string exists for that same value, it returns it. Otherwise it builds the raw text, sanitises it, stores both fields and returns the result. Keying on the percentage value, rather than subscribing to the config entry's change event, keeps everything inside the description postfix and its helper. It also means a config reload, or a test that writes the value directly, can never leave stale text behind: the next call sees a different number and rebuilds.

The failure path has to behave as it does now. Today, if Sanitize throws, the raw text with its colour tags is returned. The helper keeps that, but it does not cache the raw fallback. If the sanitiser fails early and works later, the next call still gets the sanitised text, as it would today. The cost is that a permanently failing sanitiser keeps throwing on each call. That is no worse than the present code, and I prefer it to freezing a fallback forever. I update the comment that describes the fallback so it states this.

One assumption has to hold: that Strings.Sanitize gives the same output for the same three arguments. It probably does, since it is called with a fixed kind and sub-kind, but that still has to be checked in the game. If it depended on something like a display option, the cache would need that value in its key as well.

The Active check stays on every call. With Enabled false the postfix still returns before touching the cache, so flipping Enabled off and back on, as the tests do, keeps working. The order of the first condition changes, though. The identifier comparison now comes first, so for the many other cards no config entry is read at all. I reorder TitleGet_Postfix the same way.

In OwnedCount_Postfix and UnlockedTimes_Postfix, the identifier comparison and the __result comparison move ahead of Plugin.Active and the NeverRunOut or UnlockIfLocked reads. These are all side-effect-free boolean terms joined by &&, so reordering them cannot change the outcome. The exact-zero test in one and the at-or-below-zero test in the other stay exactly as written. The comments above them remain true.

DebtGetExt_Postfix currently calls Plugin.CardInPlay() first. That reads Enabled, checks GameplayData.Instance and asks the game for the current run modifier, and only then does the postfix drop non-positive debt. Testing __result <= BigInteger.Zero first is a single comparison and gives the same answer: either way a zero or negative debt comes back untouched. Take a debt of 0 during a run with the card. Today CardInPlay is evaluated, returns true, and the zero check then returns 0. With the new order the method returns 0 at once without asking the game anything. A debt of 1000 at 1% still goes through both checks and comes out as 30 + 5 = 35. The try block still wraps both checks, so an exception from CardInPlay is still logged and leaves the original debt.

For the description, take DebtPercent at 1. The first request builds the "1%" text, sanitises it and stores it with key 1. Each later request returns that same string with no allocation and no Sanitize call. If the value is set to 5, the next request sees 5 ≠ 1, builds and sanitises the "5%" text, and replaces the cache. The game receives exactly the string it would have received before, only less often recomputed. The work is not thread-safe in any strict sense, but these getters run on the main thread. At worst a race rebuilds the text once more.

A test should pin down four things. Repeated description requests return equal text. Changing DebtPercent changes the description on the very next request. With Enabled false the original description is returned untouched. The debt results for 0, 1, 40 and 1000 at 1% are 0, 1, 20 and 35, the same as before.

@@ -100,15 +100,23 @@
         /// </summary>
         internal const int StartingDeposit = 30;
 
+        /// <summary>
+        /// Sanitised description text and the DebtPercent value it was built for. The description
+        /// getter is queried repeatedly, so the text is only rebuilt when the percentage changes.
+        /// </summary>
+        private static string cachedDescription;
+        private static int cachedDescriptionPercent;
+
         [HarmonyPatch(typeof(GameplayData), nameof(GameplayData.DebtGetExt))]
         [HarmonyPostfix]
         private static void DebtGetExt_Postfix(ref BigInteger __result)
         {
             try
             {
+                // Zero or negative debt passes through untouched; this cheap comparison runs
+                // before CardInPlay asks the game for the current modifier.
+                if (__result <= BigInteger.Zero) return;
                 if (!Plugin.CardInPlay()) return;
-                // Zero or negative debt passes through untouched.
-                if (__result <= BigInteger.Zero) return;
                 int percent = Plugin.DebtPercent.Value;
                 // The postfix halves the original value and scales only the excess over the floor.
                 // Example at 1%: 1000 halves to 500, (470 * 1 + 99) / 100 = 5, so 30 + 5 = 35 is
@@ -149,7 +157,7 @@
         {
             // Applies to every caller whenever the mod is enabled, not only during a run with the
             // card.
-            if (Plugin.Active && identifier == Plugin.Card)
+            if (identifier == Plugin.Card && Plugin.Active)
                 __result = Plugin.CardTitle.Value;
         }
 
@@ -159,18 +167,31 @@
         private static void DescriptionGet_Postfix(RunModifierScript.Identifier identifier,
             ref string __result)
         {
-            if (!Plugin.Active || identifier != Plugin.Card) return;
+            if (identifier != Plugin.Card || !Plugin.Active) return;
+            __result = SanitizedDescription();
+        }
+
+        private static string SanitizedDescription()
+        {
+            int percent = Plugin.DebtPercent.Value;
+            string cached = cachedDescription;
+            if (cached != null && cachedDescriptionPercent == percent) return cached;
+            string raw = Plugin.Description();
             try
             {
-                // Passes the text through the game's sanitiser; if that throws, the raw text with
-                // its colour tags is used instead.
-                __result = Strings.Sanitize(Strings.SantizationKind.Magenta,
-                    Plugin.Description(), Strings.SanitizationSubKind.Default);
+                // Passes the text through the game's sanitiser once per percentage; if that
+                // throws, the raw text with its colour tags is returned and nothing is cached, so
+                // the next call tries the sanitiser again.
+                cached = Strings.Sanitize(Strings.SantizationKind.Magenta,
+                    raw, Strings.SanitizationSubKind.Default);
             }
             catch
             {
-                __result = Plugin.Description();
-            }
+                return raw;
+            }
+            cachedDescriptionPercent = percent;
+            cachedDescription = cached;
+            return cached;
         }
 
         [HarmonyPatch(typeof(Panik.Data.GameData), nameof(Panik.Data.GameData.RunModifier_OwnedCount_Get))]
@@ -179,8 +200,9 @@
             ref int __result)
         {
             // Only an owned count of exactly zero is raised; a negative count is left unchanged.
-            if (Plugin.Active && Plugin.NeverRunOut.Value
-                && identifier == Plugin.Card && __result == 0)
+            // The identifier and count are compared before any config entry is read.
+            if (identifier == Plugin.Card && __result == 0
+                && Plugin.Active && Plugin.NeverRunOut.Value)
                 __result = 1;
         }
 
@@ -190,8 +212,8 @@
             ref int __result)
         {
             // Any count of zero or below is reported as one unlock.
-            if (Plugin.Active && Plugin.UnlockIfLocked.Value
-                && identifier == Plugin.Card && __result <= 0)
+            if (identifier == Plugin.Card && __result <= 0
+                && Plugin.Active && Plugin.UnlockIfLocked.Value)
                 __result = 1;
         }
 
